The helper can report where dark content starts and ends, but it cannot cut the image. Callers have to assemble the rectangle themselves, and binarizing overwrites the picture they wanted to cut. A single stray dark pixel near a border also stretches the box out to it, and content that sits only in the first column or row gets a start but no end.

We want one call that returns the cut picture, leaves the source untouched and can ignore isolated specks. The existing edge scans should keep their results, except that the missing end is now reported.

The class has the pieces of a crop but not the crop. BinaryZaTion produces a black and white picture, CutX reports XStart and XEnd, CutY reports YStart and YEnd, and there it stops. Anyone who wants the cut image has to read four keys out of two dictionaries, remember that the end values are inclusive, and build the rectangle by hand. That is the part most easily got wrong by one pixel, so it belongs here.

The second obstacle is that BinaryZaTion returns the same bitmap it was given, changed in place. A caller who binarizes a picture in order to measure it no longer has the picture to cut. I don't want to alter that method, because a caller may well rely on the in-place behaviour. The new CutImage instead binarizes a clone and takes the final piece from the untouched source.

The third weakness is in the scans. In each of the four loops, the first pixel whose red value is not 255 settles the matter: conflag goes false and the key is added. One dark pixel is therefore as good as a full stroke of text. On a scan or a compressed picture, a speck in a corner is enough to push the box out to that corner, and a crop built on such a box would often cut nothing.

Take an image ten wide and eight high, already binarized, with a solid block in columns 3 to 6 and rows 2 to 5, plus one black pixel at (0,0) and another at (9,7). Under the present lines CutX gives XStart 0 and XEnd 9, and CutY gives YStart 0 and YEnd 7. That is the entire image. With a demand of two dark pixels per line, columns 0 and 9 and rows 0 and 7 each hold only one, so the scans give 3, 6, 2 and 5, and the cut is four by four.

So the scans need a count instead of a single hit. I add a minDark parameter and keep a running dark counter for each column or row, and a line becomes content once the counter reaches minDark. I considered a separate despeckling pass before the scan, but that means inspecting neighbours and rewriting pixels, a much heavier step for something the edge scan can decide by counting as it goes.

The counter exposes a subtlety in conflag. Today each pixel visited sets it one way or the other, so its value after the inner loop is always fresh. With a count there are dark pixels that do not yet qualify the line, and they should neither set the flag false nor depend on what was there before. In the very first column conflag would still be false from its declaration. I therefore set it to true, together with dark at zero, at the start of every line, and only a qualifying pixel turns it false.

The existing one-argument CutX and CutY keep their signatures and pass a minDark of 1. With 1, the first non-white pixel makes the counter 1 and qualifies the line, which is exactly the present rule. The tests already construct this helper, and whatever they ask of the two scans compiles as before. A zero or negative minDark also behaves like 1, because the comparison is only reached on a dark pixel, when the counter is at least 1. No extra guard is needed.

The backward scans have a gap of their own. They run while X > 0 and Y > 0, so column 0 and row 0 are never examined from the far side. For a five by five image whose only dark pixels fill column 0, CutX returns XStart 0 and no XEnd at all. An image one pixel wide never enters the backward column loop, whatever it holds. A crop reading XEnd after seeing XStart would fail with a missing key there.

Changing both bounds to >= 0 closes that. The same five by five image now gives XStart 0 and XEnd 0, a box one column wide. It also gives a useful guarantee: forward and backward scans now cover the same lines with the same test, so a start key exists exactly when its end key does. CutImage leans on that and checks only XStart and YStart. This is the one visible difference for callers of the old methods, and it only adds a key where the answer was incomplete.

For the rectangle I use Rectangle.FromLTRB, whose right and bottom are exclusive, hence the + 1 on XEnd and YEnd. In the first example that is left 3, top 2, right 7, bottom 6. The working clone is requested as Format32bppArgb, because SetPixel refuses indexed formats and the source may be a palette image. The returned piece is cloned with the source's own PixelFormat, so the cut does not convert the picture.

When no column or no row reaches minDark, there is nothing to cut to. Returning null would put a check on every caller, and throwing seems harsh for a blank page. I leave the area at its initial full size, so the result is a whole copy. The return value is then always a new bitmap that the caller owns and disposes, whether or not anything was trimmed. The binarized copy is only a working surface, so it sits in a using block and is released even if the threshold text fails to parse.

Counting has limits that callers should know. It adds up dark pixels along the whole line and does not ask that they touch, so two specks in the same column satisfy a minDark of 2. It also trims very thin tips: the single-pixel peak of a letter is lost at 2. And a horizontal rule one pixel thick has only one dark pixel in each column, so at 2 no column qualifies and the image comes back uncut. That is why the count is a parameter and not a fixed number chosen here.

Fully transparent pixels deserve a word. The scans look only at red and the working copy carries whatever colour lies under the transparency, so a transparent background stored as black probably counts as dark. That follows from how the helper already judges pixels, and I leave it alone; giving alpha a meaning would change what binarization itself returns.

Tests should pin the ten by eight example both ways: the old calls still give 0 and 9, and a minDark of 2 gives 3 and 6. They should check that CutImage returns a four by four bitmap whose pixels equal those of the source region, and that the source is unchanged pixel for pixel afterwards. Beyond that, I want a case with content only in column 0 or row 0 expecting both keys, a one pixel wide image, and an all-white image that yields empty dictionaries from the scans and a full-size copy from the cut.

@@ -1,12 +1,14 @@
 /*
- * Finds the bounding box of dark content in an image. BinaryZaTion first turns each pixel pure
- * black or white against a threshold, then CutX and CutY scan that result inward from each edge
- * for the first column or row holding a non-white pixel. The scans read only the red channel, so
- * they expect the binarized bitmap, where red is 0 or 255.
+ * Finds the bounding box of dark content in an image and cuts the image down to it. BinaryZaTion
+ * first turns each pixel pure black or white against a threshold, then CutX and CutY scan that
+ * result inward from each edge for the first column or row holding enough non-white pixels. The
+ * scans read only the red channel, so they expect the binarized bitmap, where red is 0 or 255.
+ * CutImage runs these steps on a copy and returns the matching part of the original.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace JalnoTra.Common.WaterMark
 {
@@ -48,7 +50,7 @@
                 }
             }
             // Returns the same bitmap it was given, now changed in place; value must parse as an
-            // integer or int.Parse throws.
+            // integer or int.Parse throws. CutImage passes in a copy to keep its source intact.
             return img;
         }
 
@@ -59,21 +61,31 @@
         /// <returns>X切分值</returns>
         public Dictionary<string, int> CutX(Bitmap img)
         {
-            // Holds XStart and XEnd only when a dark pixel is found; an all-white image returns an
-            // empty dictionary, so callers must check for the keys.
+            return CutX(img, 1);
+        }
+
+        /// <summary>
+        /// X切分(忽略零散噪点)
+        /// </summary>
+        /// <param name="img">切分图像</param>
+        /// <param name="minDark">一列计为内容所需的最少深色像素数</param>
+        /// <returns>X切分值</returns>
+        public Dictionary<string, int> CutX(Bitmap img, int minDark)
+        {
+            // Holds XStart and XEnd only when some column has minDark dark pixels, and then always
+            // both; otherwise the dictionary is empty, so callers must check for the keys.
             Dictionary<string, int> DXValus = new Dictionary<string, int>();
             Boolean conflag = false;
             for (int X = 0; X < img.Width; X++)
             {
+                int dark = 0;
+                conflag = true;
                 for (int Y = 0; Y < img.Height; Y++)
                 {
-                    // Any red value other than 255 counts as content; for example, dark pixels in
-                    // columns 3 to 6 give XStart 3 and XEnd 6.
-                    if (255 == img.GetPixel(X, Y).R)
-                    {
-                        conflag = true;
-                    }
-                    else
+                    // Any red value other than 255 counts as dark, and minDark of them make the
+                    // column content; for example, a block filling columns 3 to 6 gives XStart 3
+                    // and XEnd 6.
+                    if (255 != img.GetPixel(X, Y).R && ++dark >= minDark)
                     {
                         conflag = false;
                         DXValus.Add("XStart", X);
@@ -87,16 +99,14 @@
                     break;
                 }
             }
-            // Scans from the right edge down to column 1.
-            for (int X = img.Width - 1; X > 0; X--)
-            {
+            // Scans from the right edge down to column 0, so content in column 0 alone has an end.
+            for (int X = img.Width - 1; X >= 0; X--)
+            {
+                int dark = 0;
+                conflag = true;
                 for (int Y = 0; Y < img.Height; Y++)
                 {
-                    if (255 == img.GetPixel(X, Y).R)
-                    {
-                        conflag = true;
-                    }
-                    else
+                    if (255 != img.GetPixel(X, Y).R && ++dark >= minDark)
                     {
                         conflag = false;
                         DXValus.Add("XEnd", X);
@@ -117,6 +127,17 @@
         /// <param name="img">切分图像</param>
         /// <returns>Y切分值</returns>
         public Dictionary<string, int> CutY(Bitmap img)
+        {
+            return CutY(img, 1);
+        }
+
+        /// <summary>
+        /// Y切分(忽略零散噪点)
+        /// </summary>
+        /// <param name="img">切分图像</param>
+        /// <param name="minDark">一行计为内容所需的最少深色像素数</param>
+        /// <returns>Y切分值</returns>
+        public Dictionary<string, int> CutY(Bitmap img, int minDark)
         {
             // Works the same way as CutX turned ninety degrees: rows scanned from the top give
             // YStart, rows from the bottom give YEnd, and each row is tested across its full
@@ -126,13 +147,11 @@
             Boolean conflag = false;
             for (int Y = 0; Y < img.Height; Y++)
             {
+                int dark = 0;
+                conflag = true;
                 for (int X = 0; X < img.Width; X++)
                 {
-                    if (255 == img.GetPixel(X, Y).R)
-                    {
-                        conflag = true;
-                    }
-                    else
+                    if (255 != img.GetPixel(X, Y).R && ++dark >= minDark)
                     {
                         conflag = false;
                         DYValus.Add("YStart", Y);
@@ -144,16 +163,14 @@
                     break;
                 }
             }
-            // This backward scan does not visit row 0.
-            for (int Y = img.Height - 1; Y > 0; Y--)
-            {
+            // This backward scan visits row 0 too, so YEnd is there whenever YStart is.
+            for (int Y = img.Height - 1; Y >= 0; Y--)
+            {
+                int dark = 0;
+                conflag = true;
                 for (int X = 0; X < img.Width; X++)
                 {
-                    if (255 == img.GetPixel(X, Y).R)
-                    {
-                        conflag = true;
-                    }
-                    else
+                    if (255 != img.GetPixel(X, Y).R && ++dark >= minDark)
                     {
                         conflag = false;
                         DYValus.Add("YEnd", Y);
@@ -166,6 +183,34 @@
                 }
             }
             return DYValus;
+        }
+
+        /// <summary>
+        /// 按内容裁切图像
+        /// </summary>
+        /// <param name="img">原图像(不会被修改)</param>
+        /// <param name="value">二值化阀值</param>
+        /// <param name="minDark">一行或一列计为内容所需的最少深色像素数</param>
+        /// <returns>裁切后的新图像</returns>
+        public Bitmap CutImage(Bitmap img, string value, int minDark)
+        {
+            Rectangle area = new Rectangle(0, 0, img.Width, img.Height);
+            // BinaryZaTion changes the bitmap it is given, so it works on a copy. The copy is
+            // 32-bit because SetPixel does not accept indexed formats.
+            using (Bitmap binary = img.Clone(area, PixelFormat.Format32bppArgb))
+            {
+                BinaryZaTion(binary, value);
+                Dictionary<string, int> DXValus = CutX(binary, minDark);
+                Dictionary<string, int> DYValus = CutY(binary, minDark);
+                // Without content in both directions the area stays the whole image.
+                if (DXValus.ContainsKey("XStart") && DYValus.ContainsKey("YStart"))
+                {
+                    // The end values are inclusive, while right and bottom are exclusive.
+                    area = Rectangle.FromLTRB(DXValus["XStart"], DYValus["YStart"],
+                        DXValus["XEnd"] + 1, DYValus["YEnd"] + 1);
+                }
+            }
+            return img.Clone(area, img.PixelFormat);
         }
     }
 }
